Getting layer extents goes wrong quietly when a layer has no extent, for example when only selected features are wanted and none are selected. File output then gets a row without coordinates, while area-of-interest output simply omits the layer and the window may close as if all went well. Such layers should produce no output in either mode, and the user should be told their names, with the window left open. If no layer has an extent, nothing should be created at all. An error while computing extents must not leave a half-filled output table behind.

The start handler has two branches, and each one pulls tuples out of GetExtents while it is already producing output. In the file branch, featureTable.StartEditing() has been called before the first layer is looked at, and GetExtents is a lazy iterator, as its own comment says. So the actual extent and shape work happens inside the editing session, row by row.

That ordering has two consequences. The first is that the handler cannot know in advance whether there is anything worth writing. The second is that an exception from a later layer or feature skips StopEditing entirely: the handler only logs the exception, and the table stays wherever it had got to, with some rows attached and the session still open.

The branches also disagree about empty extents. The file branch attaches a feature, fills Layer and possibly the path columns, and only then tests extent.isEmpty to decide whether xmin, ymin, xmax and ymax are set. The AOI branch tests the same thing and adds no layer at all. Neither tells the user, and the closing check on CloseToolWindowsOnSuccess does not distinguish a run that delivered everything from one that delivered nothing.

Take two selected layers in file mode, Roads with an extent from (0, 0) to (10, 5) and Rivers with an empty one. Today the table receives two rows: Roads with 0, 0, 10 and 5 in the coordinate columns, and Rivers with its name but no coordinates. With the new behaviour there is one row, for Roads, with the same four values. After the new layer is on the map, a message names Rivers and the form stays open.

Now take Rivers alone in AOI mode. Today neither condition that adds an AoiLayer holds, so AddGraphicsLayers receives an empty array, and the form closes if the setting asks for it. The user sees a window vanish and nothing on the map. In the new version the collected result has a count of 0, the message naming Rivers appears, and the handler returns before it reaches either branch.

The natural cure is to separate computing from producing. I want a step, CollectExtents, that runs GetExtents to the end for every selected layer, drops the empty extents and hands back what remains. It runs before either output branch is entered, so an exception from the shape work reaches the existing catch block while no table has been opened for editing. The error handling itself can stay as it is.

I considered filtering inside GetExtents instead. That would spread the same test over several yield points, and the caller would still have to work out which layers ended up with nothing. Keeping GetExtents as it is and filtering in one place is simpler, and its documented three cases stay true. Only the remark about who enumerates it has to change, because that is now the collecting step.

The result is grouped by layer instead of being one flat list. The file branch needs the layer itself to find the path, since only a DataLayer has one, and with groups it can still do that once per layer and reuse it for all its rows. The AOI branch does not care about layers, so it flattens the groups with SelectMany and becomes a single loop. Layer order and tuple order are preserved in both.

Per-feature mode needs a moment's thought. A layer that yields several tuples, one of them empty, should keep the good ones and should not be reported, because it did contribute. A layer that yields no tuple at all, which the comment implies when no feature has geometry, should be reported. Counting the non-empty tuples for each layer covers both cases with one test. The price is that a single empty feature inside an otherwise good layer is dropped without a word, which I accept as the same treatment that features without geometry get.

With empties gone, the isEmpty tests in the branches lose their purpose. Every row can set its four coordinates unconditionally, and in combined mode the union of at least one non-empty extent is itself not empty, so the combined AOI only depends on the checkbox. The comments that explain the old tests have to go with them. Union still takes its argument by ref, so the copy to a local remains, now holding just the extent.

A null polygon is a different matter and I leave it alone. When a shape computation returns null, the extent is still good, so the row keeps its coordinates and simply has no geometry. That is existing behaviour the comment documents, and nothing here argues for changing it. GetValidMultiPolygon is also still called while the rows are written, so a failure there can still interrupt the table; what moves out of the editing session is the extent and shape computation.

For the message I reuse the existing input-check string followed by the layer names. A new localised text would have to live in the resources, and the existing one already asks for the right thing. The names are separated by semicolons to keep the message compact. In a mixed run it comes after the output is in place, and the form then stays open whatever CloseToolWindowsOnSuccess says, so the selection can be corrected. When every layer contributes, the close check works as before.

Holding all tuples in memory before writing is a cost, since polygons for a large per-feature run exist at once instead of one at a time. The table being filled holds comparable geometry for its rows anyway, so I do not expect this to matter in practice.

The form is opened from GetLayerExtentsCommand through its constructor, and a desktop test opens it the same way; the constructor does not change. Tests should pin the mixed file case with exactly one row, the all-empty case in both modes with no new layer on the map and the form still open, and a normal run in which the form closes when the setting is on. A combined AOI over one empty and one normal layer should equal the normal layer's extent. If an existing test counts rows for a layer without an extent, its expectation has to follow the new rule, which still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Lets the user pick layers and turns their extents into output: either a new polygon feature
  * table written to a chosen file and added to the map, or area-of-interest graphics layers.
- * GetExtents yields (name, extent, polygon) tuples for each layer, and both branches of
- * button_start_Click consume them. The layers list is shared state, filled only by the selection
+ * GetExtents yields (name, extent, polygon) tuples for each layer. CollectExtents gathers the
+ * non-empty ones before any output is produced, and both branches of button_start_Click consume
+ * that result. The layers list is shared state, filled only by the selection
  * dialog. UpdateGui keeps the controls consistent and runs after every selection and every
  * checkbox or radio change.
  */
@@ -56,6 +57,15 @@
 
             try
             {
+                // All extents are computed before any output exists, so an error in a shape
+                // computation leaves no half-filled table behind.
+                var results = CollectExtents(out var layersWithoutExtent);
+                if (results.Count == 0)
+                {
+                    ShowLayersWithoutExtent(layersWithoutExtent);
+                    return;
+                }
+
                 if (radioButtonOutputFile.Checked)
                 {
                     // Name and path columns are capped at 254 characters, and the bounding
@@ -79,17 +89,12 @@
                     // Rows are created between StartEditing and StopEditing, so the new layer is
                     // built only after the table is committed.
                     featureTable.StartEditing();
-                    foreach (var baseLayer in layers)
+                    foreach (var result in results)
                     {
                         // Only a DataLayer has a file path, so rows from other layers leave Path,
                         // RelPath and File unset.
-                        string path = null;
-                        var layer = baseLayer as DataLayer;
-                        if (layer != null)
-                        {
-                            path = layer.FilePath;
-                        }
-                        foreach (var ext in GetExtents(baseLayer))
+                        var path = (result.layer as DataLayer)?.FilePath;
+                        foreach (var ext in result.extents)
                         {
                             var newFeature = featureTable.CreateAndAttachNewFeature();
                             newFeature["Layer"] = ext.layerName;
@@ -107,16 +112,13 @@
                             // returns null, and the row then has no geometry.
                             newFeature.Geometry = ext.polygon?.GetValidMultiPolygon(null);
 
+                            // CollectExtents has dropped the empty extents, so every row gets its
+                            // coordinates.
                             var extent = ext.extent;
-                            // An extent is empty, for example, when a feature set has no
-                            // geometries; its row is still written but without coordinates.
-                            if (!extent.isEmpty)
-                            {
-                                newFeature["xmin"] = extent.Min.X;
-                                newFeature["ymin"] = extent.Min.Y;
-                                newFeature["xmax"] = extent.Max.X;
-                                newFeature["ymax"] = extent.Max.Y;
-                            }
+                            newFeature["xmin"] = extent.Min.X;
+                            newFeature["ymin"] = extent.Min.Y;
+                            newFeature["xmax"] = extent.Max.X;
+                            newFeature["ymax"] = extent.Max.Y;
                         }
                     }
                     featureTable.StopEditing(ProcessInfo.NoDialog, true);
@@ -131,33 +133,36 @@
                     // here.
                     var extent = Extent.Empty;
                     var graphicsLayers = new List<BaseGraphicsLayer>();
-                    foreach (var baseLayer in layers)
-                    {
-                        foreach (var ext in GetExtents(baseLayer))
-                        {
-                            // The tuple is copied to a local because the foreach variable is
+                    foreach (var ext in results.SelectMany(r => r.extents))
+                    {
+                        if (checkBoxCombinedAoi.Checked)
+                        {
+                            // The extent is copied to a local because the foreach variable is
                             // read-only and cannot be passed by ref to Union.
-                            var current = ext;
-                            if (checkBoxCombinedAoi.Checked)
-                            {
-                                extent.Union(ref current.extent);
-                            }
-                            else if (!current.extent.isEmpty)
-                            {
-                                graphicsLayers.Add(new AoiLayer(main, current.layerName, new DEnvelope(current.extent, main.SpatialReference), main.GraphicsSymbology.PolygonSymbology.Create()));
-                            }
-                        }
-                    }
-                    // If every extent was empty, no combined AOI is added.
-                    if (checkBoxCombinedAoi.Checked && !extent.isEmpty)
+                            var current = ext.extent;
+                            extent.Union(ref current);
+                        }
+                        else
+                        {
+                            graphicsLayers.Add(new AoiLayer(main, ext.layerName, new DEnvelope(ext.extent, main.SpatialReference), main.GraphicsSymbology.PolygonSymbology.Create()));
+                        }
+                    }
+                    // At least one non-empty extent was collected, so the union is not empty here.
+                    if (checkBoxCombinedAoi.Checked)
                     {
                         graphicsLayers.Add(new AoiLayer(main, "AOI", new DEnvelope(extent, main.SpatialReference), main.GraphicsSymbology.PolygonSymbology.Create()));
                     }
                     main.AddGraphicsLayers(graphicsLayers.ToArray());
                 }
 
-                // On failure the exception is only logged and the form stays open.
-                if (main.OtherSettings.CloseToolWindowsOnSuccess)
+                // Layers that gave no output are named once the output of the others is in place,
+                // and the form stays open so that the selection can be corrected. On failure the
+                // exception is only logged and the form stays open as well.
+                if (layersWithoutExtent.Count > 0)
+                {
+                    ShowLayersWithoutExtent(layersWithoutExtent);
+                }
+                else if (main.OtherSettings.CloseToolWindowsOnSuccess)
                 {
                     Close();
                 }
@@ -173,7 +178,7 @@
         /// yields one tuple with the whole map extent. Per-feature mode yields one tuple per
         /// feature with geometry. Otherwise one tuple is yielded with the union of the chosen
         /// features. The method is a lazy iterator, so the checkbox state is read when
-        /// button_start_Click enumerates it.
+        /// CollectExtents enumerates it.
         /// </summary>
         private IEnumerable<(string layerName, Extent extent, DMultiPolygon polygon)> GetExtents(BaseLayer layer)
         {
@@ -248,6 +253,41 @@
                     yield return (layer.Name, extent, new DMultiPolygon(extent, main.SpatialReference));
                 }
             }
+        }
+
+        /// <summary>
+        /// Enumerates GetExtents completely for every selected layer and groups the tuples by layer,
+        /// in selection order. Empty extents are dropped. A layer left without any tuple is not part
+        /// of the result, and its name is put into layersWithoutExtent instead.
+        /// </summary>
+        private List<(BaseLayer layer, List<(string layerName, Extent extent, DMultiPolygon polygon)> extents)> CollectExtents(out List<string> layersWithoutExtent)
+        {
+            var results = new List<(BaseLayer layer, List<(string layerName, Extent extent, DMultiPolygon polygon)> extents)>();
+            layersWithoutExtent = new List<string>();
+            foreach (var layer in layers)
+            {
+                // An extent is empty, for example, when no feature is selected or none of the
+                // features has a geometry.
+                var extents = GetExtents(layer).Where(ext => !ext.extent.isEmpty).ToList();
+                if (extents.Count > 0)
+                {
+                    results.Add((layer, extents));
+                }
+                else
+                {
+                    layersWithoutExtent.Add(layer.Name);
+                }
+            }
+            return results;
+        }
+
+        /// <summary>
+        /// Asks the user to check the input and names the layers that have no extent.
+        /// </summary>
+        private void ShowLayersWithoutExtent(List<string> layerNames)
+        {
+            var message = ResLibViewerStrings.Check_your_input_ + Environment.NewLine + string.Join("; ", layerNames);
+            MessageBoxEx.Show(message, Text, MessageBoxExButtons.OK, MessageBoxExIcon.Error);
         }
 
         private void button_SelectLayer1_Click(object sender, EventArgs e)
